When a view model is disposed, the child cleanup methods registered by derived view models run in order. If one of them throws, none of the later ones run, and their native children are never released. Every registered cleanup should run even when an earlier one fails. The failure should still reach the caller. A single failure should surface as the same exception it is today.

Today `DisposeManaged` marks the instance disposed and then calls `m_PropertyDestroyer?.Invoke()`. That is one call on a multicast delegate. A multicast invoke stops at the first target that throws, so the remaining destroyers never run. The comment above the call already says so. Each destroyer is meant to release one child view model and the native resources it wraps. One faulty child therefore leaks every sibling registered after it. `Dispose(bool)` still releases the observer and the model holder through its nested `finally` blocks, but the skipped children are simply lost.

The fix is to stop invoking the delegate as a whole. Instead I walk `GetInvocationList()` and call each `Action` inside its own try/catch, collecting any exceptions. After the loop, a single exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its type and original stack, so a caller that catches a specific exception type from `Dispose` today still catches it. Only when two or more destroyers fail do I throw an `AggregateException` holding them all in registration order.

I considered two alternatives. Wrapping every failure in an `AggregateException` would change what callers see even in the single-failure case. Swallowing the exceptions would hide real bugs. Both are worse than this split. It needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow, so both imports come along. The stale comment about skipping is replaced with one describing the new behaviour.

Take three destroyers A, B and C, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, C never runs, and the `InvalidOperationException` propagates. Under the new lines A, B and C all run, and the same `InvalidOperationException` propagates with B's stack trace. If B and C both throw, the present code still skips C and reports only B. The new code runs C and throws an `AggregateException` whose inner exceptions are B's and then C's.

`m_IsDisposed` is still set before any destroyer runs, so a second `Dispose` does nothing more even after a failure. `GetInvocationList()` returns a snapshot, like the multicast invoke it replaces. A destroyer that registers another one during disposal therefore does not get it run, which matches today. When nothing is registered, the null check returns early exactly as `?.` did. The exception still leaves `DisposeManaged` inside the outer try, so the observer and model holder are released as before. Derived classes call `base.Dispose(disposing)` and need no change.

A test should register three destroyers that each record a call. It should check three things. First, with the middle one throwing, all three are recorded and the thrown exception is the original instance. Second, with two throwing, an `AggregateException` carries both in order. Third, the native holders are disposed in each case.

@@ -6,7 +6,9 @@
  * each step in a finally so a throw does not skip the later ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Cnc.Dorriria.MachineDefinition.Configuration.Observable;
 
 namespace ManagedUI.Interop
@@ -53,9 +55,33 @@
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
-				// Calls each destroyer in registration order; if one throws, the ones after it are
-				// skipped.
-				m_PropertyDestroyer?.Invoke();
+				if (m_PropertyDestroyer == null)
+					return;
+
+				// Calls each destroyer in registration order; one that throws does not stop the
+				// ones after it. A single failure is rethrown as is, several as an
+				// AggregateException in registration order.
+				List<Exception> errors = null;
+				foreach (Action destroyer in m_PropertyDestroyer.GetInvocationList())
+				{
+					try
+					{
+						destroyer();
+					}
+					catch (Exception ex)
+					{
+						if (errors == null)
+							errors = new List<Exception>();
+						errors.Add(ex);
+					}
+				}
+
+				if (errors != null)
+				{
+					if (errors.Count == 1)
+						ExceptionDispatchInfo.Capture(errors[0]).Throw();
+					throw new AggregateException(errors);
+				}
 			}
 		}
 
